The zone coverage lookup repeats the bounding-box test in its own inverted form and spells out the same cell-rounding rule separately for columns and rows. State each rule once, so the copies cannot drift apart, with lookups returning the same coverage as today.

GetCoverage decides whether a position is outside the box by comparing the absolute offset from center with half of size on each axis. Contains makes the same decision the other way round, with edges counted as inside. Further down, the column and the row are each chosen by multiplying a 0..1 position by the count minus one and rounding up. Both rules therefore exist twice, and someone who changes the edge handling or the rounding has to remember the second copy.

I let GetCoverage ask Contains and move the rounding into a small private static helper that takes the normalized position and the cell count. I could push the whole per-axis calculation into that helper, including the offset and the division, but then it needs four or five arguments and the Vector2 arithmetic that already handles both axes together is lost. Keeping normPos as it is leaves the helper with only the part that is really duplicated. The public members keep their signatures, so the routes module, which fills center, size and columns, is unaffected.

Take a box centred at (0, 0) with size (10, 10), five columns and five rows per column. For x = -2 the normalized value is 0.3, and 4 * 0.3 rounds up to column 2 both before and after. For y = 5, exactly on the edge, the position still counts as inside and picks row 4. For x = 5.1 both versions return 0.

The negative-index checks stay, because the helper can still return -1 for an empty list at the far edge. An empty column list at 0.3 rounds to index 0 and fails on access today; that remains so, since changing it is a separate decision. A NaN coordinate now stops at the bounds check instead of going on to the integer conversion, which probably ends in 0 as well. Tests should pin the interior, edge and outside cases above, using different column and row counts so that swapped axes show up.

@@ -64,32 +64,36 @@
             }
 
             /// <summary>
+            /// Rounds a 0..1 position along one axis up to a cell index; negative if there is no cell.
+            /// </summary>
+            private static int GetCellIndex(float normalized, int count)
+            {
+                return Mathf.CeilToInt((count - 1) * normalized);
+            }
+
+            /// <summary>
             /// Maps the position to 0..1 across the box and rounds up to a column and a row; for
             /// example, with 5 columns and x at 0.3 this picks column ceil(4 * 0.3) = 2. Positions
             /// outside the box give 0.
             /// </summary>
             public float GetCoverage(Vector2 position)
             {
-                Vector2 halfSize = this.size / 2f;
-
-                Vector2 diff = position - this.center;
-                if (Mathf.Abs(diff.x) > halfSize.x || Mathf.Abs(diff.y) > halfSize.y)
+                if (this.Contains(position) == false)
                 {
                     return 0f;
                 }
 
-                Vector2 normDiff = diff + halfSize;
+                Vector2 normDiff = position - this.center + this.size / 2f;
                 Vector2 normPos = new Vector2(normDiff.x / this.size.x, normDiff.y / this.size.y);
                 
-                int colIndex = Mathf.CeilToInt((this.columns.Count - 1) * normPos.x);
+                int colIndex = GetCellIndex(normPos.x, this.columns.Count);
                 if (colIndex < 0) return 0f;
 
                 var column = this.columns[colIndex];
-                int rowIndex = Mathf.CeilToInt((column.coverage.Count - 1) * normPos.y);
+                int rowIndex = GetCellIndex(normPos.y, column.coverage.Count);
                 if (rowIndex < 0) return 0f;
 
-                float value = column.coverage[rowIndex];
-                return value;
+                return column.coverage[rowIndex];
             }
         }
 
